A legend entry hands out its brush and its image separately, so anything that draws the legend has to work out for itself which of the two to show and how to fit an image into the small area beside the name. We want each entry to offer one ready-to-paint brush for that area: the image when there is one, otherwise the plain brush, and nothing when it has neither. Images should keep their proportions by default, and whoever creates an entry should be able to choose another fit. Existing ways of creating and reading entries must keep working unchanged.

The class describes itself as a combination of a brush or image and a text, but it only stores the pieces. The constructor takes a brush and an image source and assigns both to fields, and the ImageSource getter returns its field as it is. Nothing in the entry says which one represents the legend when it is drawn. That decision belongs to the entry, because the "brush or image" rule is its own description of itself.

Both kinds of entry occur in the program. The entry for the no-data text is created with a background brush and a null image, while the entries for sequence sources are created with a brush and an image that are both passed along. A view that wants one painted area therefore has to handle a missing image, and probably a missing brush as well. I want one property, Symbol, typed as Brush, which can go straight into a Fill or Background.

When both are present, the image wins. An image is the more specific marking, and falling back to the brush only when there is no image matches how the two are described. Layering the image over the brush would be possible, but it would invent a look that nothing in this class hints at. Anyone who wants that can still read Brush and ImageSource, which keep returning exactly what was passed in. I also note the fallback in the comment on Brush, so that a reader who finds a brush set but an image painted knows why.

For the image I use ImageBrush, which comes from the System.Windows.Media namespace the file already works with. Its default stretch is Fill, which is wrong for a legend: a 32 by 16 image painted into a 16 by 16 area would be squeezed to 16 by 16. With Uniform the same image is painted at 16 by 8 and keeps its shape. Uniform also enlarges small images, though, so an 8 by 8 icon grows to fill the 16 by 16 area. Someone may prefer that icon at its natural size, which is what Stretch.None gives, so the fit has to be selectable when the entry is created.

For that choice I add a second constructor with a Stretch argument and let the present three-argument one forward to it with Uniform. An optional parameter on the existing constructor would be shorter, but it would change the signature of a public constructor, and assemblies already compiled against it would fail until rebuilt. With two constructors every existing call compiles and binds as before, including the one that passes a literal null for the image, since the argument counts differ.

Freezing needs care. A frozen ImageBrush is cheaper and can be shared between threads, but calling Freeze on it also freezes the image inside it. That would be a nasty side effect on an object the caller owns and may still want to modify. So I freeze the symbol only when the image is already frozen. With an unfrozen image the symbol stays unfrozen too and follows later changes to that image.

I build the ImageBrush on the first read of Symbol and not in the constructor. Wrapping an unfrozen image that belongs to another thread can throw, and creating an entry does not touch the image today, so it should not start to. Keeping the built brush in a field also means that repeated reads return the same instance, which is what one expects of a property. When there is no image, the getter returns the stored brush itself, with no copy.

Take an entry made with Brushes.Gray and a null image. At present a view has to notice that ImageSource is null and then use Brush; afterwards Symbol simply gives Brushes.Gray. With Brushes.Gray and a frozen icon, Symbol gives a frozen ImageBrush whose ImageSource is that icon and whose Stretch is Uniform, while Brush still gives Brushes.Gray. With null for both, Symbol is null, and WPF treats a null fill as painting nothing.

Tests should pin down those three cases, plus the four-argument constructor with Stretch.None reaching the resulting ImageBrush. One more should create an entry with an unfrozen image, read Symbol, and assert that the image is still unfrozen, because that is the easiest thing to break later. The view that draws the legend probably binds to Brush and ImageSource separately today; it can move to Symbol whenever that suits, and nothing here forces it to.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A legend entry. Each entry containing a combination of a brush or image and a text
-    /// (typically the name of a SequenceSource)
+    /// (typically the name of a SequenceSource). The brush or image is also offered as one
+    /// symbol that is ready to paint.
     /// </summary>
     public class LegendEntry : IEquatable<LegendEntry>
     {
@@ -24,6 +25,7 @@
         private readonly Brush _brush;
         /// <summary>
         /// The brush of the legend (if any brush was defined for the SequenceSource).
+        /// <see cref="Symbol"/> uses it only when the legend has no image.
         /// </summary>
         public Brush Brush
         {
@@ -45,6 +47,40 @@
             }
         }
 
+        private readonly Stretch _imageStretch;
+        private Brush _symbol;
+        /// <summary>
+        /// The symbol to paint beside the name: the image if the legend has one, otherwise the brush.
+        /// Null if the legend has neither.
+        /// </summary>
+        public Brush Symbol
+        {
+            get
+            {
+                if (_imageSource == null)
+                {
+                    return _brush;
+                }
+
+                if (_symbol == null)
+                {
+                    ImageBrush imageBrush = new ImageBrush(_imageSource);
+                    imageBrush.Stretch = _imageStretch;
+
+                    // Freezing the brush also freezes its image, which belongs to the caller.
+                    // So only do it when the image is frozen already.
+                    if (_imageSource.IsFrozen)
+                    {
+                        imageBrush.Freeze();
+                    }
+
+                    _symbol = imageBrush;
+                }
+
+                return _symbol;
+            }
+        }
+
         /// <summary>
         /// Create an instance of a LegendEntry.
         /// </summary>
@@ -52,10 +88,23 @@
         /// <param name="brush">A brush of the legend (if any brush was defined for the SequenceSource).</param>
         /// <param name="imageSource">A image of the legend (if any image was defined for the SequenceSource).</param>
         public LegendEntry(String name, Brush brush, ImageSource imageSource)
+            : this(name, brush, imageSource, Stretch.Uniform)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance of a LegendEntry with a specific fit of the image in the symbol.
+        /// </summary>
+        /// <param name="name">A name of the legend.</param>
+        /// <param name="brush">A brush of the legend (or null).</param>
+        /// <param name="imageSource">A image of the legend (or null).</param>
+        /// <param name="imageStretch">How the image fills the area painted with <see cref="Symbol"/>.</param>
+        public LegendEntry(String name, Brush brush, ImageSource imageSource, Stretch imageStretch)
         {
             _name = name;
             _brush = brush;
             _imageSource = imageSource;
+            _imageStretch = imageStretch;
         }
 
         /// <summary>
